Loading the classified lists carries two safeguards that never decide anything. The name translation checks for a resource manager that always exists. The countries list asks for a clear before filling, though every list has just been emptied and no other list asks for this. Both mislead readers about what can go wrong. Please simplify them away, keeping translated names and loaded lists exactly as they are today.

AddTranslation builds its ResourceManager with new and on the next line asks whether the result is null. A constructor call either yields an object or throws, so that test is always true. It costs an extra level of nesting around the whole loop and suggests a state in which translation is silently skipped. The only null that can really occur is the one from GetString, when no resource exists for a key, and that check has to stay because it keeps the filled name in place.

The countries branch of LoadTable has the same kind of leftover. It sets ClearBeforeFill to true, and the comment beside it already concedes that this is the only branch to do so and that ClearTables has just emptied the table. A reader comparing branches has to work out why countries are special, and the answer is that they are not. I drop the assignment and leave a short comment giving the reason no branch needs it. The opposite route, setting the flag in every branch for uniformity, would only spread a redundant line. A shared helper for all the fills is tempting too, but each branch uses its own adapter class, and whether those share a type exposing Connection and Fill still has to be checked, so I leave that alone.

Take an index row whose TABLE_NAME is COUNTRIES. Under the present lines the null test passes, the key TABLE_COUNTRIES is looked up for the current UI culture, and a string that is found goes into TRANSLATED_TABLE_NAME. Under the new lines the loop runs directly, with the same key, the same culture and the same assignment. If GetString returns null for that key, both versions leave the row untouched. With no index rows, both do nothing.

For the countries list, suppose an earlier load left rows in it. ClearTables removes them before the name is compared, so Fill starts from zero rows whether or not the flag is set in this branch. The generated adapter probably defaults ClearBeforeFill to true anyway, but I do not need to rely on that, since the table is empty at that point. The connection is still assigned before Fill. Moving the translation variable into the loop changes nothing either, because it is assigned on every pass before it is read.

No signature changes, so the form that calls LoadClassifiedListTables is unaffected. A test should pin down two things: that a row with a matching resource gets the translated name while a row without one keeps its filled value, and that loading the countries list twice in a row gives the same number of rows both times rather than doubled ones. The second needs a database or a substitute connection, so it probably belongs with integration checks.

@@ -66,19 +66,16 @@
             // ResourceManager finds culture-specific satellite resources through its usual
             // fallback from the requested culture toward the neutral resources.
             ResourceManager resourceManager = new ResourceManager("Garrirex.Applications.Generic.Properties.NomCollName", Assembly.GetExecutingAssembly());
-            if (resourceManager != null) {
-                string translation;
-                foreach (CLASSIFIED_LISTS_TABLESRow row in this.CLASSIFIED_LISTS_TABLES) {
-                    // The key is "TABLE_" followed by the row's TABLE_NAME. For example, a row
-                    // whose TABLE_NAME is "COUNTRIES" is looked up under "TABLE_COUNTRIES" for the
-                    // current UI culture. GetString returns null for a key absent from every
-                    // culture it falls back through.
-                    translation = resourceManager.GetString("TABLE_" + row.TABLE_NAME, Thread.CurrentThread.CurrentUICulture);
-                    // A null result means no translation was found, so the row is left as filled
-                    // rather than having its name overwritten with null.
-                    if (translation != null) {
-                        row.TRANSLATED_TABLE_NAME = translation;
-                    }
+            foreach (CLASSIFIED_LISTS_TABLESRow row in this.CLASSIFIED_LISTS_TABLES) {
+                // The key is "TABLE_" followed by the row's TABLE_NAME. For example, a row
+                // whose TABLE_NAME is "COUNTRIES" is looked up under "TABLE_COUNTRIES" for the
+                // current UI culture. GetString returns null for a key absent from every
+                // culture it falls back through.
+                string translation = resourceManager.GetString("TABLE_" + row.TABLE_NAME, Thread.CurrentThread.CurrentUICulture);
+                // A null result means no translation was found, so the row is left as filled
+                // rather than having its name overwritten with null.
+                if (translation != null) {
+                    row.TRANSLATED_TABLE_NAME = translation;
                 }
             }
         }
@@ -115,10 +112,8 @@
             // shared a TableName only the earlier branch would ever be reached.
             if (tableName == this.COUNTRIES.TableName) {
                 using (ClassifiedListsDataSetTableAdapters.COUNTRIESTableAdapter adapter = new ClassifiedListsDataSetTableAdapters.COUNTRIESTableAdapter()) {
-                    // This is the only branch that sets ClearBeforeFill. Each table other than the
-                    // index has just been emptied by ClearTables, though, so every branch fills an
-                    // empty table either way.
-                    adapter.ClearBeforeFill = true;
+                    // No branch sets ClearBeforeFill: ClearTables has just emptied each table other
+                    // than the index, so every branch fills an empty table.
                     adapter.Connection = global::Garrirex.Applications.Framework.Database.Connection;
                     adapter.Fill(this.COUNTRIES);
                     // Returning inside the using block disposes the adapter before the caller
